Every payload rule in the register request validator repeats its payload type in both the cast and the type test. A copy-paste slip between them compiles and quietly leaves that payload unvalidated. Each payload type should be stated once per rule, so the two cannot disagree. Validation results for every payload must stay the same.

Each payload rule casts Data with `as`, attaches the child validator and then guards the chain with an `is` test. The type in the cast and the type in the guard are written out separately, and nothing ties them together. The compiler checks the validator against the cast, but the `When` lambda is only a predicate and accepts any type name. With ten near-identical lines, adding a payload usually means copying one and changing the names, and the guard is the easy one to miss.

Suppose the invoice rule casts to InvoiceReceiptDTO but its guard still says DepositReceiptDTO. An invoice fails the guard, so its rule never runs. A deposit passes the guard, but the cast gives null, and FluentValidation skips a child validator for a null value. Neither case reports anything, so a malformed invoice is accepted. The present lines all agree, so this is a weakness in their shape and not a wrong result today. If one type parameter feeds both the cast and the guard, that mistake can no longer be written.

I put the pattern into a private generic method and pass the payload type explicitly at each call. Inferring it from the validator would be shorter, but then the guard would silently follow whatever type the validator happens to be declared for. I also considered FluentValidation's inheritance validator support, but it picks a validator by exact runtime type, while `is` also matches derived types. I don't want to change that matching in a restructuring. The `class` constraint is there because `as` needs a reference type. The calls keep the present order, so errors still come out in the same sequence.

For valid input the outcome is identical: a DepositReceiptDTO satisfies only the guards its type matches and reaches DepositReceiptDTOValidator.Instance before and after, and a null Data matches no guard and triggers no payload rule. RegisterReceiptRequestContextDTOValidator plugs in the shared Instance for its Request, so it needs no change. A test should send one invalid payload of each of the ten types and check that errors from its own validator appear, with paths still starting at Data, since the cast now goes through a type parameter inside the expression. A null Data case should confirm that no payload error is added.

@@ -21,20 +21,26 @@
         // error here.
         RuleFor(m => m.ExternalId).Cascade(CascadeMode.Stop).NotNull().Must(ID.IsValid).When(m => m.ExternalId != null);
 
-        // Receipt payload types: the `as` cast yields null for any other type, and the matching
-        // `is` test keeps each child validator limited to its own payload.
-        RuleFor(m => m.Data as CashRegisterReceiptDTO).SetValidator(CashRegisterReceiptDTOValidator.Instance).When(m => m.Data is CashRegisterReceiptDTO);
-        RuleFor(m => m.Data as InvalidReceiptDTO).SetValidator(InvalidReceiptDTOValidator.Instance).When(m => m.Data is InvalidReceiptDTO);
-        RuleFor(m => m.Data as ParagonReceiptDTO).SetValidator(ParagonReceiptDTOValidator.Instance).When(m => m.Data is ParagonReceiptDTO);
-        RuleFor(m => m.Data as InvoiceReceiptDTO).SetValidator(InvoiceReceiptDTOValidator.Instance).When(m => m.Data is InvoiceReceiptDTO);
-        RuleFor(m => m.Data as InvoiceParagonReceiptDTO).SetValidator(InvoiceParagonReceiptDTOValidator.Instance).When(m => m.Data is InvoiceParagonReceiptDTO);
-        RuleFor(m => m.Data as DepositReceiptDTO).SetValidator(DepositReceiptDTOValidator.Instance).When(m => m.Data is DepositReceiptDTO);
-        RuleFor(m => m.Data as WithdrawReceiptDTO).SetValidator(WithdrawReceiptDTOValidator.Instance).When(m => m.Data is WithdrawReceiptDTO);
+        // Receipt payload types: each validator runs only for its own payload, see RuleForData.
+        RuleForData<CashRegisterReceiptDTO>(CashRegisterReceiptDTOValidator.Instance);
+        RuleForData<InvalidReceiptDTO>(InvalidReceiptDTOValidator.Instance);
+        RuleForData<ParagonReceiptDTO>(ParagonReceiptDTOValidator.Instance);
+        RuleForData<InvoiceReceiptDTO>(InvoiceReceiptDTOValidator.Instance);
+        RuleForData<InvoiceParagonReceiptDTO>(InvoiceParagonReceiptDTOValidator.Instance);
+        RuleForData<DepositReceiptDTO>(DepositReceiptDTOValidator.Instance);
+        RuleForData<WithdrawReceiptDTO>(WithdrawReceiptDTOValidator.Instance);
 
         // Location payload types follow the same cast-and-guard pattern as the receipt rules
         // above.
-        RuleFor(m => m.Data as CashRegisterGpsLocationDTO).SetValidator(CashRegisterGpsLocationDTOValidator.Instance).When(m => m.Data is CashRegisterGpsLocationDTO);
-        RuleFor(m => m.Data as CashRegisterPhysicalAddressLocationDTO).SetValidator(CashRegisterPhysicalAddressLocationDTOValidator.Instance).When(m => m.Data is CashRegisterPhysicalAddressLocationDTO);
-        RuleFor(m => m.Data as CashRegisterOtherLocationDTO).SetValidator(CashRegisterOtherLocationDTOValidator.Instance).When(m => m.Data is CashRegisterOtherLocationDTO);
+        RuleForData<CashRegisterGpsLocationDTO>(CashRegisterGpsLocationDTOValidator.Instance);
+        RuleForData<CashRegisterPhysicalAddressLocationDTO>(CashRegisterPhysicalAddressLocationDTOValidator.Instance);
+        RuleForData<CashRegisterOtherLocationDTO>(CashRegisterOtherLocationDTOValidator.Instance);
+    }
+
+    // The `as` cast yields null for any other type, and the `is` test on the same type parameter
+    // keeps the child validator limited to its own payload.
+    private void RuleForData<TData>(IValidator<TData> validator) where TData : class
+    {
+        RuleFor(m => m.Data as TData).SetValidator(validator).When(m => m.Data is TData);
     }
 }
